Parameters in command text are only recognised when followed by a comma, space, closing parenthesis, tab or line feed. Compact SQL such as `@id;` or `@id=1`, and text with Windows line endings, yields a wrong name. Accept these forms too, so statements need no extra spaces.

ExtractParamName receives the text that follows a parameter marker and walks it until it meets one of five characters: comma, space, closing parenthesis, tab or line feed. Anything else counts as part of the name. That is enough for generously spaced SQL, but a carriage return, a semicolon or an operator written directly after the parameter ends up inside the returned name. The caller probably uses that name to look up the parameter, so such a statement most likely cannot be run as written.

For the input `id;` the present loop never breaks and returns `id;`. For `id\r\nAND x = 1` it stops at the line feed and returns `id` with a trailing carriage return. With the wider set both give `id`. The input `id=1 AND` gives `id=1` today, because the first stop is the space, and gives `id` afterwards. `id, name` gives `id` either way, and a string with no terminator still comes back whole.

I could keep extending the condition inside the loop, but with this many characters it becomes hard to read. A static array beside the fields states the set once, and IndexOfAny does the same left-to-right search for the first match, so the hand-written loop is no longer needed. Stopping at anything that is not a letter or digit would be shorter, but it would cut names containing an underscore or other punctuation that work today. For the same reason I leave the hyphen out: it is accepted inside a name now, so `id-1` is still read as one name, and a comment on the array says why.

The one thing a caller could notice is that a name containing one of the newly accepted characters, such as a slash or an equals sign, is now cut there; I consider that very unlikely in real parameter names. A test should pin down each new terminator, the five existing ones, a name at the very end of the text, an empty string, and a hyphenated name staying intact.

@@ -13,6 +13,15 @@
 
     public abstract class SqlStatement : IDisposable
     {
+        /// <summary>
+        /// The characters that end a parameter name in the command text.
+        /// The hyphen is left out because it is accepted inside a parameter name.
+        /// </summary>
+        private static readonly char[] paramNameTerminators = new char[]
+        {
+            ',', ' ', ')', '\t', '\n', '\r', ';', '+', '*', '/', '=', '<', '>', '!', '|'
+        };
+
         private AlrilixDbCommand command;
 
         protected QualifiedTableName defaultTable;
@@ -514,17 +523,8 @@
         /// <returns></returns>
         private string ExtractParamName(string str)
         {
-            int len = str.Length;
-            int i = 0;
-
-            for (i = 0; i < len; i++)
-            {
-                char ch = str[i];
-                if (ch == ',' || ch == ' ' || ch == ')' || ch == '\t' || ch == '\n')
-                    break;
-            }
-
-            return str.Substring(0, i);
+            int end = str.IndexOfAny(paramNameTerminators);
+            return end < 0 ? str : str.Substring(0, end);
         }
 
         /// <summary>
